The replenishment dialog tests only check message boxes as one list compared at the very end of each test. A box raised at the wrong step therefore goes unnoticed, as long as the overall sequence matches: on the wrong press, on the wrong scanned code, or at opening instead of on a click. Several tests also never confirm that scanning, refusing or leaving writes no movement.

Each step's messages should be checked where the step happens, and the refusing paths should show that nothing was recorded. Two flows are also missing: placing the box in the empty picking location, and scanning a box of another article after a valid one.

Every message box the dialog raises is caught by the 20 ms timer in Guion and appended to the `mensajes` field. The field's own comment says tests compare the whole list, and that is all they do. `Nueva_propuesta_ofrece_la_siguiente_hasta_la_ultima` ends with an assertion that the list equals two copies of "No hay mas ubicaciones". That assertion holds whichever of the three presses raised them.

Under the present lines, suppose the first press on boton2 wrongly warned and the second stayed silent. The list would still read "No hay mas ubicaciones", "No hay mas ubicaciones", and the test would pass. The same blind spot is in `Caja_inactiva_en_expedicion_inexistente_o_de_otro_articulo_se_rechaza`. Its comment admits the final list only shows that one box appeared across all five codes, not which code raised it.

The mechanism to do better is already in place. Guion's comments explain that a message box raised by the script nests a modal loop, and the 20 ms timer keeps ticking in that loop and answers the box. So when a call such as Teclear or Pulsar returns, every box that call raised has already been read and appended.

I can therefore take the count of `mensajes` before a step, run the step, and return what was appended after it. That is an exact attribution, with no waiting or polling. I write this as a small instance method `Mensajes(Action)` that returns a string array. Tests can then write `Assert.Empty(Mensajes(() => ...))` or compare against an exact array right next to the step. The texts also stay in `mensajes`, so every end-of-test assertion on the whole list can and does remain. No check is dropped.

I considered adding an optional expected-messages argument to Teclear and Pulsar instead. That would make every call site heavier. It also forces a choice about whether Enter or validation raised a box, even where the present tests cannot tell the two apart.

A wrapper around an arbitrary action lets me group steps whose split is genuinely unknown. In `Ubicar_graba_el_traspaso_y_cierra_con_OK`, the note about P-02 already holding a box could come when the destination is confirmed or when Ubicar runs. In `Ubicar_sin_ubicacion_de_picking_o_sin_caja_deja_el_dialogo_abierto`, the refusal of R-01 could come from the field or from the button. I wrap each pair as one step rather than pin a split I cannot justify from these lines.

What each step should give follows from what the tests already assert. `Caja_escaneada_propone_la_ubicacion_de_picking_vacia` already asserts an empty list after opening with ART1 in A1 and scanning box 11. So opening with ART1 raises nothing, and scanning box 11 raises nothing. `Nueva_propuesta` shows that opening with no article and pressing boton2 produces exactly one message. So opening without an article is silent too, and typing ART1 into an open dialog should be as well.

In the rejection test, the four refused codes keep focus in the box field. Code 73 empties both fields and carries the only message, which is about the box's article differing. Under the new lines, each of the four codes, typed and then followed by the focus move that triggers validation, must return an empty array. The 73 step must return exactly that one text.

`Sin_ubicacion_de_picking_vacia_lo_dice` gets the same treatment for box 80. The no-empty-picking-location message is pinned to the scan itself.

Database checks cover the other gap. The fresh script holds no movements, which `Ubicar_sin_ubicacion...` already relies on when it expects a count of "0". So I can assert "0" after a plain scan, after the five rejected codes, and after leaving with botonSalir. Those paths should only propose, refuse or cancel. A regression that wrote a movement early would at present pass all three tests unnoticed.

The Salir test becomes a block body. That way it can also assert that the click raised no message and that nothing was recorded. Its return value is still compared with Cancel.

Two flows have no test today. The first is placing the box in the empty location the dialog itself proposes. Box 11 sits in R-02, and `Caja_escaneada` shows that the proposal for it is P-01. `Ubicar_graba` shows that the movement records origin and destination and updates `gaubic_act`.

So confirming the proposed location unchanged should close with OK and raise no message, since the warning in the P-02 case is about an occupied location. It should record "R-02 P-01", and the box should end in P-01. The test reads the proposal from txtUbicPicking and types it into txtUbicDestinoPicking, after asserting that it reads P-01. That way it follows the operator's real path rather than a hard-coded guess.

The second flow is scanning the other-article box after a valid one. Today code 73 only runs on a box field that was already refused, so no test shows that it clears a proposal that was actually filled in. The new case scans box 11 and sees P-01. It then scans 73, expects exactly the article message from that step, and expects both fields empty afterwards.

In `Confirmar_destino...`, both dialogs only scan box 11 and confirm P-01. That is the empty picking location, so no warning should appear, and I assert an empty list after the subclass run.

The field comment on `mensajes` no longer describes all of its use once per-step checks exist, so I extend it. The comments in `Nueva_propuesta` and the rejection test speak of "the final list" as the only evidence. I reword them to say where each message now comes from, while keeping the final whole-list assertions.

One edge needs care. A step that closes the dialog, like btnUbicar with a valid box, may raise its box before or after setting DialogResult. Either way ShowDialog of the box blocks the step until the timer answers it. `Mensajes` therefore still sees the text before the step returns, and only afterwards does Guion's own Abort check look at the dialog.

@@ -34,7 +34,7 @@
   readonly IEmpresa empresa = new Empresa(new Grupo("G1"), "E1");
   /// <summary>
   /// Holds the text of each message box in the order shown, across every dialog a test opens. Tests
-  /// compare the whole list.
+  /// compare the whole list, and Mensajes returns the part of it that a single step raised.
   /// </summary>
   readonly List<string> mensajes = new List<string>();
 
@@ -66,6 +66,8 @@
       Assert.Equal("R-02", Texto(f, "txtUbicacionPropuesta"));
       Assert.True(Control(f, "txtCajaASacar").Focused);
     });
+    // Opening with a known article raises no message box.
+    Assert.Empty(mensajes);
   }
 
   [Fact]
@@ -74,7 +76,8 @@
     Abrir(null, "A1", f =>
     {
       Assert.True(Control(f, "txtArticulo").Focused);
-      Teclear(f, "txtArticulo", "ART1");
+      // Typing a known article fills the fields without any message box.
+      Assert.Empty(Mensajes(() => Teclear(f, "txtArticulo", "ART1")));
       Assert.Equal("Tornillo M6 (caja 100)", Texto(f, "txtDescripcion"));
       Assert.Equal("R-02", Texto(f, "txtUbicacionPropuesta"));
     });
@@ -85,15 +88,16 @@
   {
     Abrir("ART1", "A1", f =>
     {
-      // The first press moves on to R-01. The second press, at the last location, keeps R-01 and
-      // shows the first "No hay mas ubicaciones".
-      Pulsar(f, "boton2");
+      // The first press moves on to R-01 silently. The second press, at the last location, keeps
+      // R-01 and is the one that shows the first "No hay mas ubicaciones".
+      Assert.Empty(Mensajes(() => Pulsar(f, "boton2")));
       Assert.Equal("R-01", Texto(f, "txtUbicacionPropuesta"));
-      Pulsar(f, "boton2");
+      Assert.Equal(new[] { "No hay mas ubicaciones" }, Mensajes(() => Pulsar(f, "boton2")));
       Assert.Equal("R-01", Texto(f, "txtUbicacionPropuesta"));
     });
-    // With no article the button gives the same message. Both messages land in the one list.
-    Abrir(null, "A1", f => Pulsar(f, "boton2"));
+    // With no article the first press already gives the same message. Both messages also land in
+    // the one list.
+    Abrir(null, "A1", f => Assert.Equal(new[] { "No hay mas ubicaciones" }, Mensajes(() => Pulsar(f, "boton2"))));
     Assert.Equal(new[] { "No hay mas ubicaciones", "No hay mas ubicaciones" }, mensajes);
   }
 
@@ -112,10 +116,12 @@
     {
       // The code 00 followed by 18 digits carries the box 384000000000000011, the box later
       // checked in sga.gacaja.
-      Teclear(f, "txtCajaASacar", "00384000000000000011");
+      Assert.Empty(Mensajes(() => Teclear(f, "txtCajaASacar", "00384000000000000011")));
       Assert.Equal("P-01", Texto(f, "txtUbicPicking"));
     });
     Assert.Empty(mensajes);
+    // Scanning only proposes a location; nothing is moved until Ubicar.
+    Assert.Equal("0", Sql("SELECT count(*) FROM sga.movimientos"));
   }
 
   [Fact]
@@ -125,20 +131,41 @@
     {
       foreach (string v_codigo in new[] { "00384000000000000059", "00384000000000000066", "00384000000000000999", "10L1" })
       {
-        Teclear(f, "txtCajaASacar", v_codigo);
         // Focus is moved away on purpose so that the field's validation runs. A refused code
-        // cancels the move, and focus stays in the box field. The code is passed to the assertion
-        // to name the failing case.
-        Control(f, "txtUbicDestinoPicking").Focus();
+        // cancels the move, and focus stays in the box field. None of these codes shows a message
+        // box, neither on Enter nor on validation. The code is passed to the focus assertion to
+        // name the failing case.
+        Assert.Empty(Mensajes(() =>
+        {
+          Teclear(f, "txtCajaASacar", v_codigo);
+          Control(f, "txtUbicDestinoPicking").Focus();
+        }));
         Assert.True(Control(f, "txtCajaASacar").Focused, v_codigo);
       }
-      // After this code both fields are empty. The final list shows that only one message box
-      // appeared across all five codes.
-      Teclear(f, "txtCajaASacar", "00384000000000000073");
+      // This code alone shows the message, and after it both fields are empty. The final list
+      // confirms that only one message box appeared across all five codes.
+      Assert.Equal(new[] { "Artículo de la caja distinto al que reaprovisionar." }, Mensajes(() => Teclear(f, "txtCajaASacar", "00384000000000000073")));
       Assert.Equal("", Texto(f, "txtCajaASacar"));
       Assert.Equal("", Texto(f, "txtUbicPicking"));
     });
     Assert.Equal(new[] { "Artículo de la caja distinto al que reaprovisionar." }, mensajes);
+    // No refused box recorded a movement.
+    Assert.Equal("0", Sql("SELECT count(*) FROM sga.movimientos"));
+  }
+
+  [Fact]
+  public void Caja_de_otro_articulo_borra_la_propuesta_anterior()
+  {
+    Abrir("ART1", "A1", f =>
+    {
+      // A valid box first fills in the proposal, so the clearing below has something to clear.
+      Assert.Empty(Mensajes(() => Teclear(f, "txtCajaASacar", "00384000000000000011")));
+      Assert.Equal("P-01", Texto(f, "txtUbicPicking"));
+      Assert.Equal(new[] { "Artículo de la caja distinto al que reaprovisionar." }, Mensajes(() => Teclear(f, "txtCajaASacar", "00384000000000000073")));
+      Assert.Equal("", Texto(f, "txtCajaASacar"));
+      Assert.Equal("", Texto(f, "txtUbicPicking"));
+    });
+    Assert.Equal("0", Sql("SELECT count(*) FROM sga.movimientos"));
   }
 
   [Fact]
@@ -147,7 +174,8 @@
     // Warehouse A2 has no empty picking location in the loaded data.
     Abrir("ART1", "A2", f =>
     {
-      Teclear(f, "txtCajaASacar", "00384000000000000080");
+      // The message comes from the scan itself.
+      Assert.Equal(new[] { "No hay ubicaciones vacías en la zona de picking." }, Mensajes(() => Teclear(f, "txtCajaASacar", "00384000000000000080")));
       Assert.Equal("", Texto(f, "txtUbicPicking"));
     });
     Assert.Equal(new[] { "No hay ubicaciones vacías en la zona de picking." }, mensajes);
@@ -177,6 +205,8 @@
         // after a valid entry.
         Assert.True(Control(f, "txtUbicDestinoPicking").Focused);
       });
+    // P-01 is the empty picking location, so confirming it gives no warning in either dialog.
+    Assert.Empty(mensajes);
   }
 
   [Fact]
@@ -184,10 +214,14 @@
   {
     DialogResult v_resultado = Abrir("ART1", "A1", f =>
     {
-      // The same box as before, written with parentheses round the identifier.
-      Teclear(f, "txtCajaASacar", "(00)384000000000000011");
-      Teclear(f, "txtUbicDestinoPicking", "P-02");
-      Pulsar(f, "btnUbicar");
+      // The same box as before, written with parentheses round the identifier, is read silently.
+      Assert.Empty(Mensajes(() => Teclear(f, "txtCajaASacar", "(00)384000000000000011")));
+      // The warning about P-02 belongs to choosing it and placing the box there, not to the scan.
+      Assert.Equal(new[] { "La ubicación P-02 ya tenía otra caja." }, Mensajes(() =>
+      {
+        Teclear(f, "txtUbicDestinoPicking", "P-02");
+        Pulsar(f, "btnUbicar");
+      }));
     });
     Assert.Equal(DialogResult.OK, v_resultado);
     // P-02 already held another box. This only produces a message, and the transfer is still
@@ -200,21 +234,45 @@
   }
 
   [Fact]
+  public void Ubicar_en_la_ubicacion_de_picking_propuesta_graba_sin_avisar()
+  {
+    DialogResult v_resultado = Abrir("ART1", "A1", f =>
+    {
+      Teclear(f, "txtCajaASacar", "00384000000000000011");
+      // The operator accepts the proposed empty location as it stands.
+      Assert.Equal("P-01", Texto(f, "txtUbicPicking"));
+      Teclear(f, "txtUbicDestinoPicking", Texto(f, "txtUbicPicking"));
+      Pulsar(f, "btnUbicar");
+    });
+    Assert.Equal(DialogResult.OK, v_resultado);
+    // An empty location needs no warning.
+    Assert.Empty(mensajes);
+    Assert.Equal("R-02 P-01", Sql("SELECT gaubic_origen || ' ' || gaubic_destino FROM sga.movimientos WHERE gacaja_cod = @p0", "384000000000000011"));
+    Assert.Equal("P-01", Sql("SELECT gaubic_act FROM sga.gacaja WHERE cod = @p0", "384000000000000011"));
+  }
+
+  [Fact]
   public void Ubicar_sin_ubicacion_de_picking_o_sin_caja_deja_el_dialogo_abierto()
   {
     Abrir("ART1", "A1", f =>
     {
-      Teclear(f, "txtCajaASacar", "00384000000000000011");
+      Assert.Empty(Mensajes(() => Teclear(f, "txtCajaASacar", "00384000000000000011")));
       // R-01 is refused as a destination because it is not a picking location.
-      Teclear(f, "txtUbicDestinoPicking", "R-01");
-      Pulsar(f, "btnUbicar");
+      Assert.Equal(new[] { "No es una ubicación de picking." }, Mensajes(() =>
+      {
+        Teclear(f, "txtUbicDestinoPicking", "R-01");
+        Pulsar(f, "btnUbicar");
+      }));
       Assert.Equal(DialogResult.None, f.DialogResult);
     });
     Abrir(null, "A1", f =>
     {
       // With no box given, Ubicar refuses and sends focus back to the box field.
-      Teclear(f, "txtUbicDestinoPicking", "P-01");
-      Pulsar(f, "btnUbicar");
+      Assert.Equal(new[] { "No se ha indicado palé para el reaprovisionamiento." }, Mensajes(() =>
+      {
+        Teclear(f, "txtUbicDestinoPicking", "P-01");
+        Pulsar(f, "btnUbicar");
+      }));
       Assert.Equal(DialogResult.None, f.DialogResult);
       Assert.True(Control(f, "txtCajaASacar").Focused);
     });
@@ -226,7 +284,10 @@
   [Fact]
   public void Salir_cierra_con_Cancel_desde_el_campo_de_caja_vacio()
   {
-    Assert.Equal(DialogResult.Cancel, Abrir("ART1", "A1", f => Pulsar(f, "botonSalir")));
+    // Leaving asks nothing and records nothing.
+    Assert.Equal(DialogResult.Cancel, Abrir("ART1", "A1", f => Assert.Empty(Mensajes(() => Pulsar(f, "botonSalir")))));
+    Assert.Empty(mensajes);
+    Assert.Equal("0", Sql("SELECT count(*) FROM sga.movimientos"));
   }
 
   [Fact]
@@ -337,6 +398,18 @@
     if (v_boton.Focused) v_boton.PerformClick();
   }
 
+  /// <summary>
+  /// Runs one step of a script and returns the texts of the message boxes shown during it, in order.
+  /// A box raised by the step nests a modal loop in which Guion's timer answers it, so it is already
+  /// in mensajes when the step returns. The texts stay in mensajes as well.
+  /// </summary>
+  string[] Mensajes(Action p_paso)
+  {
+    int v_antes = mensajes.Count;
+    p_paso();
+    return mensajes.Skip(v_antes).ToArray();
+  }
+
   string Sql(string p_sql, params object[] p_valores)
   {
     using (NpgsqlConnection v_conexion = new NpgsqlConnection(CadenaConexion))
